When the avatar effect fires, every copy of the character appears in the same frame and every copy gets the same lifetime. With several positions the copies read as one clump, and a designer cannot make them step out one after another. Please make it possible to set a delay between one copy and the next on the effect. With such a delay it should also be possible to choose whether later copies stay their full time, or all copies run out at about the same moment. Effects that set neither must behave exactly as they do now.

The spawning today is a single pass. CreateAvatar builds one HeroEntity, loads the hero resources, fetches the prefab and then walks the whole poses array in a plain for loop. Nothing in that loop waits, so all copies come into being in one frame, whichever way it is reached: directly from Active when there is no birth effect, or from OnFinishBirthEffect once the effect is done. The lifetime is equally uniform, because each Mirror receives this.lifeTime.

The only timing a designer can set is therefore lifeTime, and it applies to all copies alike. An effect with three positions can only be a simultaneous burst. What is missing is a pause between copies, and since a pause shifts the later copies in time, there is a second question about when they should end. I treat both as one option, because a staggered entrance without a say over the exit is only half configurable.

I add birthInterval, in seconds, defaulting to 0, and leaveTogether, defaulting to false. Both are public fields beside lifeTime, so they can be set in the inspector in the same way. Effects already saved in prefabs or scenes carry no value for them and so get the defaults. The outside entry point stays Active with one array of positions; the executor that holds this component calls it with exactly that, and it needs no change.

The wait itself belongs in a coroutine, and this component is the right host for it. The birth effect object would be a poor one, since Active sets autoDestrory on its aniEvent and it probably goes away soon after its finish callback. Counting time in an Update method would also work, but it would need a stored queue of pending positions, and a second activation during the first would have to be merged into it. With a coroutine each activation keeps its own locals, and two overlapping ones simply run side by side.

I do not want to send the undelayed case through the coroutine as well, although it would look tidier. A coroutine runs synchronously up to its first yield, so with no waits the copies would still appear at once, but Unity refuses to start a coroutine on an inactive object. The finish callback may conceivably arrive when the owner has been deactivated, and the present loop does not care about that. So StartCreateAvatar checks birthInterval>0 and otherwise makes a direct call with all positions and the full lifeTime.

For the delayed case I let the coroutine call CreateAvatar with an array holding just one position. That leaves the existing loop as the only place that builds a copy, so tint, strength and sounds cannot drift apart between the two modes. Pulling the loop body out into a method for one copy is the obvious alternative, but it moves every line of the setup for no gain in behaviour. The small array per copy is negligible next to instantiating a character.

The preparation before the loop has to happen once per activation, not once per copy. The comment there says that a single HeroEntity is shared by all copies, and I keep that true by building the entity and fetching the prefab in StartCreateAvatar and handing both on. A later copy thus shares the entity made when the spawning starts. Its starting position is different: the loop places each copy at the owner's position when it is created, so an owner who walks during the stagger has later copies stepping out from the new spot, which is what one would expect to see.

Take three positions, lifeTime at 15 and a wanted gap of half a second. Under the present lines there is nowhere to put the gap: three copies appear at time 0, each with a lifetime of 15. With birthInterval at 0.5 they appear at about 0, 0.5 and 1.0, each still with 15, so they run out at about 15, 15.5 and 16. With leaveTogether also set, the lifetimes handed over are about 15, 14.5 and 14, and all three run out near 15. With birthInterval left at 0 the result is the present one.

For leaveTogether I subtract the time that has really passed since the first copy, rather than the index times the interval. WaitForSeconds resumes on the first frame after the delay, so each gap is slightly longer than asked for, and those excesses add up over many copies. Measuring with Time.time absorbs that. Both follow the time scale, so a paused game pauses the stagger too.

A long stagger can use up the whole lifetime. With lifeTime at 1, birthInterval at 0.6 and leaveTogether set, the third copy would be due at about 1.2 with roughly -0.2 left. Giving Mirror a negative lifetime makes no sense, so the coroutine stops there, and every further copy would have even less. Without leaveTogether this check does not run, and every position gets its copy.

The owner can also vanish during a wait. The loop reads the owner's position and other state, so the coroutine tests cha after each wait and ends if it has been destroyed. If the host object itself is deactivated or destroyed, Unity stops the coroutine, and the remaining copies do not appear, which seems right for an effect tied to a character. An owner who is dead but still present is a separate matter; whether copies should keep coming then still has to be checked in play.

Three comments need adjusting: the file header says the copies are spawned at once, the note at the birth effect says they are created only from the callback, and the entity note speaks of copies spawned in this call. A test should pin down that the defaults create all copies in the same frame with the full lifeTime, that a positive interval spaces them out, that leaveTogether shortens later lifetimes by the elapsed time, that a copy with nothing left is not created, and that destroying the owner between two copies ends the sequence without an exception.

@@ -1,11 +1,13 @@
 /*
  * Spawns tinted, weakened copies of the owning character, one per given position, each run by a
  * Mirror component with its own lifetime. Active plays a sound and a shake. It then either spawns
- * an optional birth effect, whose finish callback does the spawning, or spawns the copies at once.
+ * an optional birth effect, whose finish callback starts the spawning, or starts it at once.
+ * The copies appear all in one frame, or one after another when birthInterval is above 0.
  * The character and positions are carried through the birth effect's properties dictionary so that
  * the callback can read them back.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AvatarEffectBehavior : AbstractChaEffectBehavior {
@@ -28,6 +30,15 @@
 	public NormalEffect fadeOutEffecPre;
 
 	public float lifeTime = 15.0f;
+	/// <summary>
+	/// Seconds between one copy and the next. 0 or less creates all copies in the same frame.
+	/// </summary>
+	public float birthInterval = 0;
+	/// <summary>
+	/// Only used when birthInterval is above 0. Shortens the lifetime of later copies so that all
+	/// of them run out at about the same moment. A copy with no time left is not created.
+	/// </summary>
+	public bool leaveTogether = false;
 
 	public void Active(Vector2[] poses)
 	{
@@ -50,7 +61,7 @@
 			effect.transform.position = pos;
 			effect.properties.Add("cha",this.cha);
 			effect.properties.Add("poses",poses);
-			// The copies are created only from this callback, so if the birth effect never
+			// The spawning is started only from this callback, so if the birth effect never
 			// finishes, no copies appear.
 			effect.SetOnFinishEvent(OnFinishBirthEffect);
 			if(effect.aniEvent!=null)
@@ -61,7 +72,7 @@
 		}
 		else
 		{
-			this.CreateAvatar(this.cha,poses);
+			this.StartCreateAvatar(this.cha,poses);
 		}
 	}
 
@@ -69,16 +80,58 @@
     {
 		BaseCharactor cha = (BaseCharactor)normalEffect.properties["cha"];
 		Vector2[] poses = (Vector2[])normalEffect.properties["poses"];
-		this.CreateAvatar(cha,poses);
+		this.StartCreateAvatar(cha,poses);
 	}
 
-	private void CreateAvatar(BaseCharactor cha,Vector2[] poses)
+	private void StartCreateAvatar(BaseCharactor cha,Vector2[] poses)
 	{
-		// A single HeroEntity is shared by every copy spawned in this call.
+		// A single HeroEntity is shared by every copy started here, including those that
+		// appear later because of birthInterval.
 		HeroEntity entity = new HeroEntity(cha);
 		HeroResourceManager.LoadAll();
 		BaseCharactor pre = HeroResourceManager.GetHero(cha.charactorName);
 
+		if(this.birthInterval>0)
+		{
+			StartCoroutine(CreateAvatarOneByOne(cha,entity,pre,poses));
+		}
+		else
+		{
+			this.CreateAvatar(cha,entity,pre,poses,this.lifeTime);
+		}
+	}
+
+	private IEnumerator CreateAvatarOneByOne(BaseCharactor cha,HeroEntity entity,BaseCharactor pre,Vector2[] poses)
+	{
+		float beginTime = Time.time;
+		for(int i=0;i<poses.Length;i++)
+		{
+			if(i>0)
+			{
+				yield return new WaitForSeconds(this.birthInterval);
+				// The owner may have been destroyed during the wait.
+				if(cha==null)
+				{
+					yield break;
+				}
+			}
+
+			float copyLifeTime = this.lifeTime;
+			if(this.leaveTogether)
+			{
+				// Measured, not i*birthInterval, because each wait ends on a frame boundary.
+				copyLifeTime -= Time.time-beginTime;
+				if(copyLifeTime<=0)
+				{
+					yield break;
+				}
+			}
+			this.CreateAvatar(cha,entity,pre,new Vector2[]{poses[i]},copyLifeTime);
+		}
+	}
+
+	private void CreateAvatar(BaseCharactor cha,HeroEntity entity,BaseCharactor pre,Vector2[] poses,float copyLifeTime)
+	{
 		for(int i=0;i<poses.Length;i++)
 		{
 			// Each copy starts at the owner's position, and Mirror.Birth is then given that copy's
@@ -98,7 +151,7 @@
 
 			Mirror headElem = headCha.gameObject.AddComponent<Mirror>();
 			headElem.fadeOutSound = this.fadeOutSound;
-			headElem.lifeTime = this.lifeTime;
+			headElem.lifeTime = copyLifeTime;
 			headElem.fadeoutEffectPre = this.fadeOutEffecPre;
 			headElem.fadeOutSound = this.fadeOutSound;
 			// The sprites are recoloured directly, in addition to setting defualtColor, and
